Photo field settings accept inconsistent values without any complaint. A negative picture count, or a minimum larger than the maximum, is stored as given. A setting with no GUID can be saved, and loading it back silently gives an empty GUID. A saved element with no dataGUID attribute, or with a bad pair of counts, loads as if nothing were wrong. The failure then shows up much later and far from its cause. Invalid photo settings should be rejected when they are set, saved or loaded, with messages that say which field is wrong and why.

Today the two picture-count setters store whatever int they receive. The comment on MinimumPictureCount says so: the value is not checked against MaximumPictureCount or against zero. A field can therefore end up with a minimum of -1, or a minimum of 3 and a maximum of 2. Nothing in the class objects to either. The registration flow, which checks whether a field is a photo field, is probably where these counts are used, and that is a poor place to learn that the settings were contradictory.

The GUID has a similar gap. The setter accepts any string, including null. WriteToXml passes FieldSettingGuid straight to WriteAttributeString as dataGUID. ReadFromXml reads that attribute with "" as the fallback and assigns the result directly. So an element without dataGUID overwrites the constructor's fresh GUID with an empty string. The field then cannot be looked up or bound to anything. If two such fields exist, they collide on the same empty key. The same loss can start on the write side: a null or blank GUID is written as an empty or blank attribute and comes back as exactly that.

For the setters, the only check I can safely make is a sign check. Both counts are plain setters that callers use in object initializers, and the order of those assignments is the caller's choice. A cross-check of minimum against maximum inside the setters would break an initializer that sets a minimum of 3 before a maximum of 4. For a moment the defaults would leave the minimum above the maximum of 0. So each setter rejects a negative value with an ArgumentOutOfRangeException that names the property, keeps the offending value, and describes the field. The relation between the two counts is checked where the pair is complete: just before writing and right after reading.

Two small private helpers keep the messages consistent. One describes the field by title and GUID, with placeholders when either is empty. When a message reads "photo field 'Photo' with GUID 'f2'", the user can tell which of several fields is at fault. The other returns a short sentence about what is wrong with a given minimum and maximum, or null when the pair is fine. Both WriteToXml and ReadFromXml use it, so the rule lives in one place and the two paths cannot drift apart.

In WriteToXml, the checks run before WriteStartElement. A rejected setting therefore leaves no half-written FieldSetting element in the writer. A null writer gets an ArgumentNullException instead of a null reference exception at the first write call. A null or whitespace GUID, or a bad count pair, raises an InvalidOperationException. This is about the object's own state, not the arguments, so InvalidOperationException fits better than an argument exception. The line that sets key to "" and everything after the checks stay as they are. A valid setting produces exactly the same element as today.

In ReadFromXml, the problem lies in the stored data, so the exceptions there are XmlException, which the program already has through System.Xml. No new import is needed. A null node is rejected up front. The GUID is read into a local first, and an empty or whitespace value raises an XmlException before anything on the instance changes. At that point there is no title to report, so the message uses the element name and says the dataGUID attribute is missing. The factory constructs the instance and calls ReadFromXml right away, so an exception here reaches whoever loads the settings, which is where it belongs.

For the counts on read, I read both values into locals with the same element names and the same fallbacks, 0 and 2, and check the pair. Only then do I assign the properties. This order matters for two reasons. If the values went straight through the setters, a negative count would surface as an ArgumentOutOfRangeException about a property, not as an XmlException about the stored data. And a pair like 3 and 2 would pass both setters one at a time without anyone noticing. Checking first also avoids leaving the counts half-updated. By the time of this check the GUID and title are already assigned, so the message can name the field properly.

I considered clamping or swapping bad counts on read, for example raising the maximum to the minimum, instead of failing. I reject that. It quietly changes what someone configured and hides the fact that the saved file is inconsistent. I also considered keeping the constructor's GUID when the attribute is missing. That would hand the field a random identity that nothing else refers to, and every binding would still silently fail to resolve. Failing loudly with a clear message is the honest result in both cases.

The element names stay as they are, including the "datap" prefix on both count elements and the attribute name dataGUID. Every saved file that was valid before loads the same way now. The only files that stop loading are those with no GUID or with contradictory or negative counts. Those were already broken in effect. The missing-element fallbacks still apply: an element without count children reads as 0 and 2, which passes the check.

Take an example. An element has dataGUID "f2", title "Photo", datapMinimumPictureCount 3 and datapMaximumPictureCount 2. Today ReadFromXml stores a minimum of 3 and a maximum of 2 without comment. With the new lines it throws an XmlException: "The stored settings for photo field 'Photo' with GUID 'f2' are invalid: the minimum picture count 3 is greater than the maximum picture count 2." An element with no dataGUID attribute today yields FieldSettingGuid "". Now it raises an XmlException saying the FieldSetting element for a PhotoFieldSetting has no dataGUID attribute.

The callers I know of keep working. The settings-manager test builds a photo field with GUID "f2", title "Photo", a maximum of 4 and the default minimum of 0. That passes the sign checks and the pair check, so writing it gives the same XML as before. The lookup test sets only a GUID "p" and a MenuPageId, and nothing in it touches the counts. The type checks elsewhere in the program do not depend on any of this.

Several comments have to change with the behaviour. The file header now says that counts are rejected when negative and that a blank GUID or a minimum above the maximum is refused on write and read. The MinimumPictureCount comment is no longer true and becomes a note about why only the sign is checked there. The FieldSettingGuid setter still accepts anything, but its comment should say that WriteToXml will not persist a blank one. The ReadFromXml comments should explain the local reads.

Tests should pin down a few things. Setting either count to -1 throws ArgumentOutOfRangeException and leaves the old value. An initializer with a minimum of 3 followed by a maximum of 4 still works. WriteToXml throws InvalidOperationException for a minimum of 3 and a maximum of 2, and for a null GUID, and in both cases nothing reaches the writer. ReadFromXml throws XmlException for a missing dataGUID, for a whitespace dataGUID, for a count pair of 3 and 2, and for a negative stored minimum. A round trip of a valid setting still reproduces every persisted value.

One edge case deserves a note. A minimum equal to the maximum, including 0 and 0, stays valid, since the check uses a strict greater-than. Some configurations probably rely on a count of exactly zero or on a fixed count, so that case must keep working.

@@ -5,6 +5,8 @@
  * the stored one. WriteToXml and ReadFromXml handle the same eight values, and they use matching
  * names. The read-only, scanner, keyboard, software-keyboard, datasource and bound-GUID properties
  * are not part of that XML.
+ * Negative picture counts are rejected when they are set. WriteToXml and ReadFromXml also reject a
+ * blank GUID or a minimum picture count that is greater than the maximum picture count.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
             {
                 return fFieldSettingGuid;
             }
-            // Any string is accepted, including null or a value already used by another field.
+            // Any string is accepted, including null or a value already used by another field, but
+            // WriteToXml refuses to persist a null or blank one.
             set
             {
                 fFieldSettingGuid = value;
@@ -217,10 +220,16 @@
             {
                 return fMinimumPictureCount;
             }
-            // The value is stored as given, and it is not checked against MaximumPictureCount or
-            // against zero.
-            set
-            {
+            // The value must not be negative. It is not checked against MaximumPictureCount here,
+            // because object initializers may set the two counts in either order; WriteToXml and
+            // ReadFromXml check the pair.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumPictureCount", value,
+                        "The minimum picture count of " + DescribeField() + " cannot be negative.");
+                }
                 fMinimumPictureCount = value;
             }
         }
@@ -232,10 +241,43 @@
             {
                 return fMaximumPictureCount;
             }
-            set
-            {
+            // The value must not be negative. See MinimumPictureCount for the pair check.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaximumPictureCount", value,
+                        "The maximum picture count of " + DescribeField() + " cannot be negative.");
+                }
                 fMaximumPictureCount = value;
             }
+        }
+
+        //describe this field for error messages
+        private string DescribeField()
+        {
+            string title = String.IsNullOrEmpty(FieldTitle) ? "(untitled)" : FieldTitle;
+            string guid = String.IsNullOrEmpty(FieldSettingGuid) ? "(no GUID)" : FieldSettingGuid;
+            return "photo field '" + title + "' with GUID '" + guid + "'";
+        }
+
+        //describe why a pair of picture counts cannot be used, or return null when it can
+        private static string GetPictureCountError(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                return "the minimum picture count " + minimum + " is negative";
+            }
+            if (maximum < 0)
+            {
+                return "the maximum picture count " + maximum + " is negative";
+            }
+            if (minimum > maximum)
+            {
+                return "the minimum picture count " + minimum
+                    + " is greater than the maximum picture count " + maximum;
+            }
+            return null;
         }
 
         #region Interface functions
@@ -243,6 +285,23 @@
         //write properties to the XML writer
         public void WriteToXml(XmlWriter writer, string key)
         {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Checked before anything is written, so a rejected setting leaves no partial element.
+            if (FieldSettingGuid == null || FieldSettingGuid.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Cannot write " + DescribeField()
+                    + " because it has no GUID; it could not be read back, found or bound to other fields.");
+            }
+            string countError = GetPictureCountError(MinimumPictureCount, MaximumPictureCount);
+            if (countError != null)
+            {
+                throw new InvalidOperationException("Cannot write " + DescribeField() + ": " + countError + ".");
+            }
+
             key = "";
 
             // Writes the element as <FieldSetting Type="PhotoFieldSetting" dataGUID="..."> with
@@ -268,8 +327,20 @@
         //Set properties from the XML node
         public void ReadFromXml(XmlNode node, string key)
         {
-            // Replaces the GUID made in the constructor. The read passes "" as the third argument.
-            FieldSettingGuid = XML.VelvimexXmlReader.ReadAttribute(node, "dataGUID", "");
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            // Replaces the GUID made in the constructor. The read passes "" as the third argument,
+            // so a missing attribute comes back empty and is rejected instead of being stored.
+            string guid = XML.VelvimexXmlReader.ReadAttribute(node, "dataGUID", "");
+            if (guid == null || guid.Trim().Length == 0)
+            {
+                throw new XmlException("The " + node.Name + " element for a PhotoFieldSetting has no dataGUID attribute,"
+                    + " so the field could not be found or bound to other fields.");
+            }
+            FieldSettingGuid = guid;
             ShowField = XML.VelvimexXmlReader.ReadElement(node, "dataShowField", true);
             IsKeyField = XML.VelvimexXmlReader.ReadElement(node, "dataIsKeyField", false);
             IncludeField = XML.VelvimexXmlReader.ReadElement(node, "dataIncludeField", true);
@@ -277,9 +348,17 @@
             // instead of a constant.
             MenuPageId = XML.VelvimexXmlReader.ReadElement(node, "dataMenuPageID", MenuPageId);
             FieldTitle = XML.VelvimexXmlReader.ReadElement(node, "dataFieldTitle", "");
-            MinimumPictureCount = XML.VelvimexXmlReader.ReadElement(node, "datapMinimumPictureCount", 0);
-            // The third arguments for the two counts are 0 and 2.
-            MaximumPictureCount = XML.VelvimexXmlReader.ReadElement(node, "datapMaximumPictureCount", 2);
+            // The third arguments for the two counts are 0 and 2. Both are read before either is
+            // stored, so a bad pair is reported as a problem in the XML and not half applied.
+            int minimumPictureCount = XML.VelvimexXmlReader.ReadElement(node, "datapMinimumPictureCount", 0);
+            int maximumPictureCount = XML.VelvimexXmlReader.ReadElement(node, "datapMaximumPictureCount", 2);
+            string countError = GetPictureCountError(minimumPictureCount, maximumPictureCount);
+            if (countError != null)
+            {
+                throw new XmlException("The stored settings for " + DescribeField() + " are invalid: " + countError + ".");
+            }
+            MinimumPictureCount = minimumPictureCount;
+            MaximumPictureCount = maximumPictureCount;
         }
         #endregion
     }
